The confirm box can only be answered with a pointer. It ignores the keyboard entirely, and on Android the back key does nothing while a box is open. Players on desktop cannot confirm with Enter or pick between two buttons with the arrow keys. On mobile, the back key does not dismiss a dismissable box.

The box should answer from the keyboard in the same way a click does. The first button should start focused, and the focus should be visible and movable between the buttons actually on screen. Escape or back should close the box only when its close button is shown.

Today the box is driven entirely by uGUI clicks. Start wires CloseWindow to DoCloseWindow. DoBTN adds onClick listeners to BTN_0 and BTN_1 that call Invoke with a method name. Update exists but its body is empty, so nothing on the box reads input. A player with a keyboard has to reach for the mouse to answer even a one-button notice. On Android, Unity reports the back key as KeyCode.Escape, and because nothing reads it, the back key does nothing while a box is up. For a modal dialog that is the most obvious gap this component has.

The guiding rule I want is that a key press does exactly what a click on the same button does. The listeners are the single source of behaviour. DoBTN already attaches the Invoke-by-name callbacks, and BTN_Listener attaches DoCloseWindow to CloseWindow. So the keyboard path should call onClick.Invoke on the relevant Button rather than call DoCloseWindow, DoQuit or intoKeepTable directly. That way a box whose first button runs intoNewTable does the same thing whether clicked or confirmed. Any listener Alert might add later is honoured too, and no parallel table of actions has to be kept in step with DoBTN.

I considered pushing the focus into Unity's EventSystem by calling Select on BTN_0 and letting the standalone input module turn Return into a Submit. I am not taking that route. It would make this box depend on whatever navigation setup the scene's EventSystem and the prefab's buttons happen to have. It would also fight any other selectable UI behind the alert. It would also give me no control over Escape. A small self-contained handler in Update, reading Input.GetKeyDown, is more predictable and keeps the whole feature inside the component that owns the buttons.

Escape is handled first and stands apart from the button focus. It fires CloseWindow's onClick only while that button is active in the hierarchy and interactable. isCloseBTN toggles the same BTN_CLose child that CloseWindow was looked up from. A box that Alert opened with the close button hidden therefore stays modal, and Escape is swallowed rather than quietly choosing one of the two answers. I deliberately do not map Escape onto BTN_1 as a "cancel". Nothing in DoBTN says which of the two buttons means cancel, and on a quit prompt guessing wrong would call Application.Quit.

For the two content buttons I keep track of the focused Transform, not an index. The set of buttons on screen changes under the box. DoBTN destroys BTN_1 when BTN1 is null. NoBTN deactivates both. A button can also become non-interactable. Each frame I build the list of usable buttons, meaning present, active in the hierarchy, carrying a Button, and interactable, and I look up the focused one in it. If the focused button has dropped out of that list, I clear the focus instead of silently moving it. Otherwise Enter would press a button the player never saw highlighted. Left moves the focus back, and Right or Tab moves it forward, wrapping around. If nothing is focused yet, either direction lands on the first usable button. Return and the keypad Enter press the focused button and do nothing when there is no focus.

Focus has to be visible, or the arrow keys feel dead. I will not tint the button's Image, because the Button's own colour transition owns that graphic and would overwrite it on the next state change. I enlarge the focused button by a constant factor of 1.1 instead. To put it back exactly, AwakeSet caches BTN_0 and BTN_1's localScale right after finding them. Those lookups can return null if the prefab lacks a child, and today's Awake does not fail in that case. So the caching is guarded, and the highlight routine skips a missing button. One routine does both jobs: it records the new focus and rescales both buttons, and passing null clears the mark.

DoBTN is where a box gets its answers, so at its end I give BTN_0 the focus. A freshly opened box can then be confirmed with one Enter, which matters most for single-button notices. NoBTN clears the focus, since both buttons go inactive and there is nothing to point at. The DoBTN summary comment gains a sentence saying the first button starts focused. Nothing else in the public surface changes: DoH1, DoP, DoBTN, NoBTN and isCloseBTN keep their signatures, and Alert's coroutine calls them exactly as before.

There is one subtle case in DoBTN's null-BTN1 path. Destroy only takes effect at the end of the frame, so when ShowFocus(BTN_0) runs at the end of DoBTN, BTN_1 still exists. Its scale gets reset to the cached value just before it disappears, which is harmless. From the next frame on, BTN_1 compares equal to null through Unity's overloaded equality, and both the usable-button check and the highlight routine skip it. The focus can never be on BTN_1 in that case anyway, because DoBTN put it on BTN_0.

Here is a worked example with a two-button table choice. Suppose Alert calls DoBTN with two labels, BTN0_Func "intoKeepTable" and BTN1_Func "intoNewTable". Under the present lines, pressing Right or Return does nothing at all. Under the new lines, BTN_0 starts focused at 1.1 times its cached scale. Right finds index 0 in a usable list of length 2 and moves to (0 + 1 + 2) % 2 = 1, so BTN_1 grows and BTN_0 returns to its own scale. Return then invokes BTN_1's onClick, which runs Invoke("intoNewTable", 0) on the next frame. That is exactly what a click does: it logs, calls Network.inst.intoNewTable and plays the click sound.

A second example is a one-button quit prompt. Suppose DoBTN receives BTN1 null and BTN0_Func "DoQuit", and isCloseBTN(true) is called. The usable list holds only BTN_0, so Right computes (0 + 1 + 1) % 1 = 0 and the focus stays put. Return invokes DoQuit through the listener. Escape instead presses CloseWindow and runs DoCloseWindow, which empties the alert through AlertEmbed. If the same prompt had been opened with isCloseBTN(false), Escape would do nothing and the player would have to answer.

Repeated presses behave like repeated clicks. The box does not lock itself after the first Enter, because a mouse user can already click twice before AlertEmbed tears the box down. Making the keyboard stricter than the pointer would be an unrelated behaviour change. Key presses that arrive before Alert's coroutine has filled the box can at worst focus BTN_0 or fire a button that has no listener yet, and neither does anything.

A play-mode test should pin down several behaviours. After DoBTN with two buttons, BTN_0's scale is the cached scale times 1.1 and BTN_1's is unchanged. Right, then Right again, wraps the focus back to BTN_0. Return invokes the named method once, through the listener. Escape does nothing after isCloseBTN(false) and runs DoCloseWindow after isCloseBTN(true). After NoBTN, Return and the arrow keys have no effect. With BTN1 null, the arrows never move the focus off BTN_0, and no MissingReferenceException comes from the destroyed BTN_1 on later frames.

@@ -21,6 +21,13 @@
         public Button CloseWindow;
 
         #region [[Attr]]
+        /// <summary>
+        /// Button that currently has keyboard focus, null when nothing is focused.
+        /// </summary>
+        private Transform FocusBTN;
+        private Vector3 BTN_0Scale = Vector3.one;
+        private Vector3 BTN_1Scale = Vector3.one;
+        private const float FocusScale = 1.1f;
         #endregion
         private void Awake()
         {
@@ -36,6 +43,7 @@
 
         private void Update()
         {
+            KeyboardControl();
         }
         #region [[AwakeSet]]
         private void AwakeSet()
@@ -45,6 +53,8 @@
             BTN_Close = transform.FindChild("BTN_Close");
             BTN_0 = transform.FindChild("BTN_0");
             BTN_1 = transform.FindChild("BTN_1");
+            if (BTN_0 != null) BTN_0Scale = BTN_0.localScale;
+            if (BTN_1 != null) BTN_1Scale = BTN_1.localScale;
             // Looked up as BTN_CLose, the same name isCloseBTN toggles.
             CloseWindow = transform.FindChild("BTN_CLose").GetComponent<Button>();
         }
@@ -68,6 +78,94 @@
         {
             CloseWindow.onClick.AddListener(()=>{DoCloseWindow();});
         }
+
+        /// <summary>
+        /// Lets the box be answered without a pointer. Escape (also the Android back key) presses
+        /// the close button, but only while it is shown; a box whose close button was hidden
+        /// ignores it. Left/Right/Tab move the focus between the buttons still on screen and
+        /// Return/Enter presses the focused one through its onClick, so it runs what a click runs.
+        /// </summary>
+        void KeyboardControl()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (CloseWindow != null && CloseWindow.gameObject.activeInHierarchy && CloseWindow.interactable)
+                {
+                    CloseWindow.onClick.Invoke();
+                }
+                return;
+            }
+            Transform[] usable = UsableBTN();
+            int index = System.Array.IndexOf(usable, FocusBTN);
+            if (index < 0 && FocusBTN != null)
+            {
+                ShowFocus(null);
+            }
+            if (usable.Length == 0)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveFocus(usable, index, -1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Tab))
+            {
+                MoveFocus(usable, index, 1);
+            }
+            else if (index >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                FocusBTN.GetComponent<Button>().onClick.Invoke();
+            }
+        }
+        void MoveFocus(Transform[] usable, int index, int step)
+        {
+            int next = (index < 0) ? 0 : (index + step + usable.Length) % usable.Length;
+            ShowFocus(usable[next]);
+        }
+        Transform[] UsableBTN()
+        {
+            bool use0 = IsUsable(BTN_0);
+            bool use1 = IsUsable(BTN_1);
+            if (use0 && use1)
+            {
+                return new Transform[] { BTN_0, BTN_1 };
+            }
+            if (use0)
+            {
+                return new Transform[] { BTN_0 };
+            }
+            if (use1)
+            {
+                return new Transform[] { BTN_1 };
+            }
+            return new Transform[0];
+        }
+        bool IsUsable(Transform BTN)
+        {
+            if (BTN == null || !BTN.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            Button b = BTN.GetComponent<Button>();
+            return b != null && b.interactable;
+        }
+        /// <summary>
+        /// Gives focus to the given button, enlarging it by FocusScale and putting the other back
+        /// to its own scale; null clears the focus.
+        /// </summary>
+        void ShowFocus(Transform focused)
+        {
+            FocusBTN = focused;
+            if (BTN_0 != null)
+            {
+                BTN_0.localScale = (focused == BTN_0) ? BTN_0Scale * FocusScale : BTN_0Scale;
+            }
+            if (BTN_1 != null)
+            {
+                BTN_1.localScale = (focused == BTN_1) ? BTN_1Scale * FocusScale : BTN_1Scale;
+            }
+        }
         #endregion
         #region [[Method]]
         public void DoH1(string MyH1)
@@ -81,7 +179,7 @@
         /// <summary>
         /// A null BTN1 removes the second button and moves the first to x 0 to centre it. Each
         /// callback is a method name called on this component through Invoke with no delay, e.g.
-        /// DoQuit.
+        /// DoQuit. The first button starts with keyboard focus, so Return/Enter presses it.
         /// </summary>
         public void DoBTN(string BTN0,string BTN0_Func, string BTN1,string BTN1_Func)
         {
@@ -107,11 +205,13 @@
             { 
                 b1.onClick.AddListener(()=>{Invoke(BTN1_Func, 0); });
             }
+            ShowFocus(BTN_0);
         }
         public void NoBTN()
         {
             BTN_0.gameObject.SetActive(false);
             BTN_1.gameObject.SetActive(false);
+            ShowFocus(null);
         }
         #region [func]
         /// <summary>
